Avg, Min and Max on the flow statistics are each read separately, so a value arriving or a Clear between two reads gives numbers describing different data, such as an average above the maximum. An empty window also answers 0, just like a stream of real zeros, and nothing shows how scattered the values are. Callers should be able to take one reading in which average, minimum, maximum and standard deviation belong together, along with how many raw items and counted values it rests on and what period it covers. Standard deviation should also be readable alone. Existing Avg, Min and Max results must not change.

The class already protects itself correctly for one call at a time. The Avg getter takes ObjLocker, adds up Sum and ValuesCount over the kept portions and divides. Min and Max go through Extreme, which takes the same lock and picks the extreme among portions that have values. Each answer is right for the instant at which it is computed. The trouble starts when a caller wants two of them, because the lock is released in between.

A small case shows it. Say the window holds the values 10 and 10. A caller reads Avg and gets 10; then another thread adds 40 to the same portion; then the caller reads Max and gets 40. The pair 10 and 40 describes no state the window was ever in, since with 40 included the average is 20. With Clear in the gap it is worse: the average is 10, and the minimum and maximum read afterwards are both 0. With a single reading, the caller gets either 10, 10, 10 or 20, 10, 40 for average, minimum and maximum, or an empty window that says so.

The second gap is the meaning of 0. The Avg getter returns 0 when the count is 0, and Extreme ends in result ?? 0. A window holding only zeros gives exactly the same answers as a window holding nothing. I do not want to change those defaults, because existing readers may rely on them, so the number of counted values has to travel with the result and let the caller tell the two apart.

One way out is to let callers take the lock themselves around several reads. ObjLocker is protected, so only subclasses can do that, and making it public would let outside code hold up every Add. I prefer a method on the base class that takes the lock once, walks the portions once and hands back a finished result object. I call it GetSummary and the result FlowSummary. The result type is not nested, because a type nested in BaseFlowStatistics<T> would differ for every T, while the numbers have nothing to do with T.

That matters for the program as I know it: there are three subclasses, over DateTime, double and int, each with its own IsPortionFull and BaseClear. Code that displays or compares summaries should handle them all alike. None of the abstract members changes, so these overrides need no work. I still have to check that the namespace has no FlowSummary already and that no subclass declares its own StdDev or GetSummary, which would hide the inherited one.

For the computation itself I use Portion as its own accumulator. An empty Portion absorbs each kept one in queue order, and the average, extremes and counts are read from the total. This replaces both the loop in the Avg getter and the delegate-driven loop in Extreme. The old properties then become one-line reads of the same summary, so a number read alone and the same number in a summary can never follow different rules.

The standard deviation needs something that portions do not store today. Keeping a plain sum of squares would be the shortest addition, but subtracting the squared mean from it loses precision when values are large and close together, and can even come out slightly negative under the square root. I keep the sum of squared distances from the mean instead. Two groups combine by adding their own sums plus the squared gap between their means, weighted by both counts over the total count. Every term is non-negative, so the root is safe for finite data.

The same rule covers both operations a portion needs. Adding one value is combining with a group of size one whose own squared distance is 0, and merging a portion is combining with a larger group. So Add and Merge both go through one private Append, and the handling of the first value, where Min and Max are taken over rather than compared, exists only once.

Working it through by hand: one portion holds 2 and 4, the next holds 9. In the first portion the gap between 4 and 2 is 2, so its sum is 4 times 1 times 1 over 2, which is 2. Merging the second, the means are 3 and 9, the gap is 6, and 36 times 2 times 1 over 3 gives 24. The total is 26, matching 9 plus 1 plus 16 around the mean of 5. Divided by 3 and rooted, that is about 2.94. The average stays 15 over 3, that is 5, and the extremes stay 2 and 9, exactly as the present lines give.

I divide by the count, not by the count less one. The window describes the values it holds, not a sample drawn from something larger, and this choice gives a natural 0 for a single value without another special case. The property comment should say so, since both conventions are common and a reader comparing against a spreadsheet would otherwise wonder.

Keeping Avg, Min and Max identical needs some care. The total adds portion.Sum in the same order as the present loop, starting from 0, so even the rounding of the average does not move. Portions with no values must still be skipped for the extremes, because their Min and Max are just 0. Merge does that, but it adds ItemsCount first, because raw items that produced no number still belong in the raw count. With nothing kept, the total's Min and Max are 0, which is today's answer.

The period needs a start time on each portion. When a portion is created I stamp it with _lastAddTicks, and the summary subtracts the oldest portion's stamp from the latest _lastAddTicks. That only works if Add stores the tick before it opens a portion, which I must check. The queue drops its oldest portions, so the front one always marks where the kept data begins. An empty queue needs its own branch, because there is no front to look at, and it reports 0. Unchecked subtraction survives the tick counter wrapping once, though a window spanning more than 2,147,483,647 milliseconds would still come out negative; for a rolling window I accept that.

The cost is modest. Every property read now builds a total and a summary object, and also does the deviation arithmetic it may not need, but the walk is over portions, not individual values. A caller who wants four numbers walks the queue once instead of four times. The header comment has to follow, because Avg, Min and Max no longer lock by themselves but through GetSummary, and it is the right place to say that numbers meant to agree should come from one call.

Tests can drive a tiny subclass that starts a portion on demand and returns no number for chosen inputs. They should pin the 2, 4, 9 case across two portions, with three values and three items, and the same values in a single portion giving the same deviation within a tolerance. A portion whose only item yields no number must raise the item count and leave the extremes alone. An empty or cleared window must give zeros everywhere, while a window of real zeros must show a positive value count. Finally, once the oldest portion drops out, its values must vanish from the deviation as well as from the average.

@@ -1,7 +1,8 @@
 /*
  * Keeps rolling statistics over a stream of raw values grouped into portions. Subclasses decide
  * with IsPortionFull when a new portion starts, and with GetValue which number, if any, a raw
- * value contributes. Add, Avg, Min, Max, IsStatisticsActual and Clear all lock ObjLocker. The
+ * value contributes. Add, GetSummary, IsStatisticsActual and Clear lock ObjLocker; Avg, Min, Max
+ * and StdDev each call GetSummary, so numbers that must agree should come from one call. The
  * queue keeps only the newest analysePortions portions, the current one included, so older data
  * drops out as portions turn over.
  */
@@ -11,6 +12,33 @@
 namespace CydaTra.Stat
 {
     /// <summary>
+    /// Показатели потока, снятые одним чтением: все относятся к одному набору значений
+    /// </summary>
+    public sealed class FlowSummary
+    {
+        // With ValuesCount at 0 these four are 0 and say nothing about the stream.
+        public double Avg { get; internal set; }
+        public double Min { get; internal set; }
+        public double Max { get; internal set; }
+        public double StdDev { get; internal set; }
+
+        /// <summary>
+        /// Сколько исходных значений дали число и вошли в расчёт
+        /// </summary>
+        public int ValuesCount { get; internal set; }
+
+        /// <summary>
+        /// Сколько всего исходных значений пришло в учтённые порции
+        /// </summary>
+        public int ItemsCount { get; internal set; }
+
+        /// <summary>
+        /// Миллисекунды от начала самой старой учтённой порции до последнего Add
+        /// </summary>
+        public int PeriodMs { get; internal set; }
+    }
+
+    /// <summary>
     /// Статистика потока значений: значения копятся порциями, в расчёт идут последние analysePortions порций
     /// </summary>
     public abstract class BaseFlowStatistics<T>
@@ -64,7 +92,7 @@
                 // PortionFirstItemRawValue and is counted there.
                 if (_currentPortion == null || IsPortionFull(rawValue))
                 {
-                    _currentPortion = new Portion();
+                    _currentPortion = new Portion { StartTicks = _lastAddTicks };
                     PortionFirstItemRawValue = rawValue;
                     _portions.Enqueue(_currentPortion);
                     // With analysePortions set to 3, starting the fourth portion drops the first,
@@ -75,7 +103,7 @@
                     }
                 }
                 // ItemsCount counts every raw value, while ValuesCount in Portion.Add counts only
-                // those that GetValue turned into a number.
+                // those that GetValue turned into a number; GetSummary reports both.
                 _currentPortion.ItemsCount++;
                 double? value = GetValue(rawValue);
                 if (value.HasValue)
@@ -87,32 +115,25 @@
 
         public double Avg
         {
-            get
-            {
-                lock (ObjLocker)
-                {
-                    double sum = 0;
-                    int count = 0;
-                    foreach (var portion in _portions)
-                    {
-                        sum += portion.Sum;
-                        count += portion.ValuesCount;
-                    }
-                    // All kept values are averaged together rather than averaging the per-portion
-                    // means; with no values the result is 0.
-                    return count == 0 ? 0 : sum / count;
-                }
-            }
+            get { return GetSummary().Avg; }
         }
 
         public double Min
         {
-            get { return Extreme(p => p.Min, Math.Min); }
+            get { return GetSummary().Min; }
         }
 
         public double Max
         {
-            get { return Extreme(p => p.Max, Math.Max); }
+            get { return GetSummary().Max; }
+        }
+
+        /// <summary>
+        /// Стандартное отклонение учтённых значений (делитель - их количество, без вычета единицы)
+        /// </summary>
+        public double StdDev
+        {
+            get { return GetSummary().StdDev; }
         }
 
         /// <summary>
@@ -138,38 +159,74 @@
             }
         }
 
-        private double Extreme(Func<Portion, double> value, Func<double, double, double> choose)
-        {
-            lock (ObjLocker)
-            {
-                double? result = null;
+        /// <summary>
+        /// Все показатели одним чтением: Add и Clear не могут вклиниться между ними
+        /// </summary>
+        public FlowSummary GetSummary()
+        {
+            lock (ObjLocker)
+            {
+                var total = new Portion();
                 foreach (var portion in _portions)
                 {
-                    // Portions without values are skipped so their zero Min and Max do not count;
-                    // if none are left the result is 0.
-                    if (portion.ValuesCount > 0)
-                    {
-                        result = result.HasValue ? choose(result.Value, value(portion)) : value(portion);
-                    }
-                }
-                return result ?? 0;
+                    total.Merge(portion);
+                }
+                int count = total.ValuesCount;
+                return new FlowSummary
+                {
+                    // All kept values are averaged together rather than averaging the per-portion
+                    // means; with no values the result is 0.
+                    Avg = count == 0 ? 0 : total.Sum / count,
+                    Min = total.Min,
+                    Max = total.Max,
+                    StdDev = count == 0 ? 0 : Math.Sqrt(total.SquaredDeviations / count),
+                    ValuesCount = count,
+                    ItemsCount = total.ItemsCount,
+                    // Unchecked, so a wrap of TickCount between the two moments does no harm.
+                    PeriodMs = _portions.Count == 0 ? 0 : unchecked(_lastAddTicks - _portions.Peek().StartTicks)
+                };
             }
         }
 
         private class Portion
         {
+            public int StartTicks;
             public int ItemsCount;
             public int ValuesCount;
             public double Sum;
             public double Min;
             public double Max;
+            // Sum of squared distances of the values from their own mean.
+            public double SquaredDeviations;
 
             public void Add(double value)
             {
-                Min = ValuesCount == 0 ? value : Math.Min(Min, value);
-                Max = ValuesCount == 0 ? value : Math.Max(Max, value);
-                Sum += value;
-                ValuesCount++;
+                Append(1, value, value, value, 0);
+            }
+
+            public void Merge(Portion other)
+            {
+                ItemsCount += other.ItemsCount;
+                // Portions without values are skipped so their zero Min and Max do not count.
+                if (other.ValuesCount > 0)
+                {
+                    Append(other.ValuesCount, other.Sum, other.Min, other.Max, other.SquaredDeviations);
+                }
+            }
+
+            private void Append(int count, double sum, double min, double max, double squaredDeviations)
+            {
+                if (ValuesCount > 0)
+                {
+                    // Joining two groups adds the share that comes from the gap between their means.
+                    double gap = sum / count - Sum / ValuesCount;
+                    SquaredDeviations += gap * gap * ValuesCount * count / (ValuesCount + count);
+                }
+                SquaredDeviations += squaredDeviations;
+                Min = ValuesCount == 0 ? min : Math.Min(Min, min);
+                Max = ValuesCount == 0 ? max : Math.Max(Max, max);
+                Sum += sum;
+                ValuesCount += count;
             }
         }
     }
